A journal filter can be given a field by name, but nothing lets a caller use that field by name afterwards. To read an entry, switch it off or drop it, callers must walk the raw field list themselves, allow for it being null and repeat the name comparison. Switching a field through AddOrReplaceField also means supplying its XML value again. Filters should offer by-name reading, switching and removal of fields, plus a way to get just the checked ones, all safe on a filter without fields. AddOrReplaceField results and the saved XML must stay as they are.

The class holds a filter as a list of field entries, and the only operation on a single entry is AddOrReplaceField. It takes a name, a checked state and an XML string, and either updates the entries with that name or appends a new one. That is a write path only. There is no counterpart for reading an entry back, for flipping its checked state alone, or for taking it out of the filter again.

What is left for a caller is the list itself, and that comes with a trap the code already admits to: filterFieldsList_ starts as null, and its comment says readers of FilterFieldsList must allow for that. So every reader needs a null check, a loop and a name comparison before doing anything useful. Whoever writes that loop also has to know that names match by case-sensitive equality and that more than one entry may match.

Switching a field on or off is the most awkward case. Take a filter with "A" checked and holding "x", and "B" unchecked and holding "y". To turn "B" on today, a caller has AddOrReplaceField("B", true, ...) and must fill in the third argument. Passing null there stores null as the XMLValue of "B", and the "y" is gone. Keeping it means finding the entry first, by hand, only to hand its own value back.

With the new lines the same step is SetFieldChecked("B", true). It finds the entries named "B", sets Checked on them and leaves XMLValue alone, so "B" ends up checked and still holds "y". It returns true because something matched. SetFieldChecked("b", true) on the same filter matches nothing, changes nothing and returns false. I do not want it to append an entry in that case, since it has no XML value to give one.

The matching rule is the part I want in exactly one place. AddOrReplaceField currently compares fdfc.FieldName with Name inside its own loop. If I add a lookup, a switch and a removal each with its own comparison, they can drift apart, and then a field that was added could fail to be found. So a private FindFields returns all entries with the given name, and everything that works by name goes through it, AddOrReplaceField included.

FindFields also absorbs the null list. When filterFieldsList_ is null it returns a new empty list, so the callers above it need no check of their own. I deliberately do not create the field list there. A lookup should not change the filter, and a list that springs into being on a read might alter what gets serialized, where an absent list and an empty one are probably not written alike.

AddOrReplaceField then gets simpler. At the moment it builds a FilterDataFieldContainer up front, even when an existing entry takes the values and the new object is thrown away, and it carries a replaced flag through the loop. Once the matches are known, the loop only assigns, and an empty match list says that an entry has to be appended. The new object is built in that branch alone, with the same three properties set.

I check that this gives the same results. With "A" and "B" stored, AddOrReplaceField("B", true, "z") sets Checked and XMLValue on "B" and adds nothing, before and after. With "b" instead, neither version finds a match, and a third entry is appended. On a null list the matches are empty, the list is created on the line that stays between the search and the loop, and the new entry goes into it. EnvironmentVariable of an updated entry is not assigned in either form.

Duplicates need a decision for each operation. AddOrReplaceField updates every match, so switching and removing do the same; leaving a second "B" behind after a removal would make the removal look as if it had failed. FindField can only give one answer, so it returns the first in list order. Entries that share a name but differ in value can still arise when the list is filled through the setter, and the comment says which one is returned.

Removal loops over the matches and calls Remove on the field list for each. Since FindAll hands back a separate list, the loop does not enumerate the collection it is shrinking, which would throw. I considered RemoveAll with a predicate, but that would spell out the name comparison a second time, which is exactly what the shared search is meant to avoid. When the last entry goes, the list stays as an empty one and is not put back to null.

GetCheckedFields covers the other common reason to walk the list, namely wanting the entries that are switched on. For the filter above, with "A" checked and "B" not, it returns a list holding only "A"; on a filter without a list it returns an empty one. The list is new on each call, so a caller may sort or clear it freely, but the entries are the stored objects. Both facts belong in the comment, as does the same sharing in FindField.

An alternative is to make FilterFieldsList itself never return null. That would remove the null checks, but it changes what existing readers get, may change the saved form, and still leaves the comparison to each caller. Another is an indexer by name, which covers reading but says little about duplicates or absence. Plain methods fit better beside AddOrReplaceField. They also have no effect on serialization, because XmlSerializer writes public properties and fields and ignores methods.

As for the surroundings, FilterDataContainerList keeps these filters in a List<FilterDataContainer> and includes the type for XML, and neither depends on anything I touch: the class gains no constructor and no property. ReadOnly is a question I considered for the new writing methods. AddOrReplaceField does not consult it, so I keep the new ones equal to it; refusing changes there would be a separate decision about what the flag means.

A test should pin down the "A" and "B" example: the value "y" surviving a switch, the false result for "b", and the entry count staying at two. It should repeat lookup, switch, removal and the checked list on a fresh filter and assert that FilterFieldsList is still null afterwards. Two entries named "B" should both be switched and both be removed, with FindField giving the first. Finally, AddOrReplaceField needs its update, append and null-list cases covered, since its body is rearranged.

@@ -1,7 +1,9 @@
 /*
  * Holds one named, keyed journal filter as XML-serializable data, made of per-field entries.
  * AddOrReplaceField updates every entry whose field name matches, or appends a new one when none
- * does. Copy builds a separate filter with a new GUID key, the name with "1" appended, activation
+ * does. FindField, SetFieldChecked and RemoveField use the same name match, and GetCheckedFields
+ * picks out the entries that are switched on; none of these four needs the field list to exist.
+ * Copy builds a separate filter with a new GUID key, the name with "1" appended, activation
  * switched off and a fresh copy of each field entry. The field list starts null and is only
  * created by AddOrReplaceField, Copy or the setter.
  */
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Null until AddOrReplaceField or Copy creates it, so readers of FilterFieldsList must allow
-    /// for null.
+    /// for null. FindField, GetCheckedFields, SetFieldChecked and RemoveField allow for it
+    /// themselves and leave it null.
     /// </summary>
     protected List<FilterDataFieldContainer> filterFieldsList_ = null;
     #endregion
@@ -79,37 +82,91 @@
     /// Names are compared with case-sensitive string equality, and all matching entries are
     /// updated, not just the first. For example, with entries "A" and "B", calling it with "B"
     /// changes Checked and XMLValue of "B" and adds nothing, while "b" appends a third entry.
-    /// EnvironmentVariable of an updated entry is kept.
+    /// EnvironmentVariable of an updated entry is kept. To change only Checked, use
+    /// SetFieldChecked, which needs no XML value.
     /// </summary>
     public void AddOrReplaceField(string Name, bool Checked, string XMLData)
     {
-        // This new entry is only stored when no existing entry has the same name.
-        FilterDataFieldContainer fieldData = new FilterDataFieldContainer();
-        fieldData.Checked = Checked;
-        fieldData.FieldName = Name;
-        fieldData.XMLValue = XMLData;
+        List<FilterDataFieldContainer> matches = FindFields(Name);
 
         if (filterFieldsList_ == null) filterFieldsList_ = new List<FilterDataFieldContainer>();
 
-        Boolean replaced = false;
-
-        foreach (FilterDataFieldContainer fdfc in filterFieldsList_)
-        {
-            if (fdfc.FieldName == Name)
-            {
-                fdfc.Checked = Checked;
-                fdfc.XMLValue = XMLData;
-                replaced = true;
-            }
-        }
-
-        if (!replaced)
-        {
+        foreach (FilterDataFieldContainer fdfc in matches)
+        {
+            fdfc.Checked = Checked;
+            fdfc.XMLValue = XMLData;
+        }
+
+        if (matches.Count == 0)
+        {
+            FilterDataFieldContainer fieldData = new FilterDataFieldContainer();
+            fieldData.Checked = Checked;
+            fieldData.FieldName = Name;
+            fieldData.XMLValue = XMLData;
             filterFieldsList_.Add(fieldData);
         }
 
     }
 
+
+    /// <summary>
+    /// Returns the first entry with the given field name, or null when there is none. The entry is
+    /// the stored object, so changing it changes this filter.
+    /// </summary>
+    public FilterDataFieldContainer FindField(string Name)
+    {
+        List<FilterDataFieldContainer> matches = FindFields(Name);
+
+        if (matches.Count == 0) return null;
+
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns the entries that are switched on, in list order. The returned list is a new one and
+    /// never null, but the entries in it are the stored objects.
+    /// </summary>
+    public List<FilterDataFieldContainer> GetCheckedFields()
+    {
+        if (filterFieldsList_ == null) return new List<FilterDataFieldContainer>();
+
+        return filterFieldsList_.FindAll(delegate(FilterDataFieldContainer fdfc)
+        {
+            return fdfc.Checked;
+        });
+    }
+
+    /// <summary>
+    /// Switches every entry with the given field name on or off and keeps its XMLValue. Returns
+    /// false, and adds nothing, when no entry has that name.
+    /// </summary>
+    public Boolean SetFieldChecked(string Name, bool Checked)
+    {
+        List<FilterDataFieldContainer> matches = FindFields(Name);
+
+        foreach (FilterDataFieldContainer fdfc in matches)
+        {
+            fdfc.Checked = Checked;
+        }
+
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes every entry with the given field name. Returns false when no entry has that name.
+    /// </summary>
+    public Boolean RemoveField(string Name)
+    {
+        // The matches are a separate list, so the field list can shrink inside the loop.
+        List<FilterDataFieldContainer> matches = FindFields(Name);
+
+        foreach (FilterDataFieldContainer fdfc in matches)
+        {
+            filterFieldsList_.Remove(fdfc);
+        }
+
+        return matches.Count > 0;
+    }
 
     /// <summary>
     /// Each copied entry is a new object, so editing the copy's fields leaves the source unchanged.
@@ -143,6 +200,20 @@
           
       return returnObj;
     }//public FilterDataContainer Copy()
+
+    /// <summary>
+    /// The one place where field names are compared. Returns all matching entries in a new list,
+    /// which is empty when nothing matches or no field list has been created yet.
+    /// </summary>
+    private List<FilterDataFieldContainer> FindFields(string Name)
+    {
+        if (filterFieldsList_ == null) return new List<FilterDataFieldContainer>();
+
+        return filterFieldsList_.FindAll(delegate(FilterDataFieldContainer fdfc)
+        {
+            return fdfc.FieldName == Name;
+        });
+    }
 	
   }//public class FilterDataContainer	
 }//namespace BELLERIA.GUI.Win.Journal.journal_viewD_Sprint__GENERATED
